The specified-value check lets a rule list several target XPaths separated by commas, but any comma inside an XPath is also treated as a separator. A target that calls a two-argument function, or compares against text containing a comma, is broken into fragments that are not valid XPath, and the check fails with an exception instead of judging the document. Rule authors should be able to use such XPaths, alone or in a list, and see the whole XPath in the message. Existing comma-separated rules must keep giving the same results.

The check takes its targets from `CheckRuleInfoDto.TargetXPath` and cuts that text with a plain `Split(separator)`, where `separator` is a comma. Each resulting piece goes straight to `XmlDocument.SelectNodes` inside the loop. That works as long as no XPath contains a comma of its own, and the comment above the loop openly admits the limit: a single XPath cannot contain one, for instance inside a function call.

The limit matters because commas are ordinary XPath syntax. `contains`, `starts-with`, `concat`, `substring` and `translate` all separate their arguments with them, and a predicate may compare an attribute with a literal that happens to include one. A rule demanding a particular value is just the kind that wants to narrow its target first, so the restriction falls on useful rules.

Take the target text `//title[starts-with(.,'CTD')],//leaf/@version`, which means two XPaths. The present split yields three pieces: `//title[starts-with(.`, then `'CTD')]`, then `//leaf/@version`. The first is not a complete expression, so `SelectNodes` throws an `XPathException` and the loop never reaches the perfectly good third piece. The rule author gets a failure that says nothing about the comma being the cause.

What I want from the same text is two entries, `//title[starts-with(.,'CTD')]` and `//leaf/@version`. The way to get there is to walk the characters and track how many brackets and parentheses are open. In this example the square bracket and the parenthesis bring the depth to two, the comma after the dot is met at depth two and is kept, the two closers bring the depth back to zero, and the next comma is a real separator.

Depth alone is not enough, because string literals may contain anything. In `//title[.='a),b']` the closing parenthesis is just text, and counting it would spoil the bookkeeping. So the scan also remembers which quote opened the current literal and ignores everything until the same quote comes round again. XPath 1.0 allows either single or double quotes and has no escape inside a literal, so waiting for the matching character is the complete rule. A single quote inside a double-quoted literal is then plain text, as it should be.

I considered choosing another separator, such as a semicolon or a line break, which would make the split trivial. That would change the format of rule definitions that already exist, and every rule listing several XPaths with commas would stop working. Some way of escaping a comma has a milder version of the same fault: authors would have to write something that is not XPath and remember to do so. Reading the brackets and quotes needs nothing new from the author.

A regular expression is another candidate, but nested parentheses, as in `contains(translate(@a,'A','a'),'b')`, require balancing groups in .NET, which few people read comfortably. Trying to compile each fragment and gluing failures together would be worse still, since it would blur a genuinely malformed XPath into its neighbour. A short loop with a depth and an open quote is easy to follow and easy to check by hand.

Compatibility rests on one observation. Any XPath that is valid today as a fragment has balanced brackets and closed quotes, so after reading it the scan is back at depth zero and outside any literal, and the comma that follows it still separates. For `//a,//b/@c` both the present split and the new scan give `//a` and `//b/@c`, in that order. I also keep pieces untrimmed and keep empty ones, so a trailing comma still produces an empty last entry that `SelectNodes` refuses as it does now.

Malformed text deserves a thought. If a bracket or quote is never closed, the rest of the text stays in one piece, and `SelectNodes` still rejects it because the expression is incomplete. If there is a stray closer, as in `//a],//b`, I do not let the depth go below zero, so the comma still splits and the first piece `//a]` is refused just as today. I prefer not to add a separate error for these cases, because the XPath engine already gives one and a second opinion on syntax would only drift from it.

The scanning goes into a private static helper next to `Validate`, since it depends only on the text it is given. It returns a `List<string>`, a type the class already uses for its message parameters, so no new import is needed, and the loop variable keeps its name so the loop body is unaffected. `separator` turns from a static readonly field into a constant so that it can serve as a case label beside the brackets and quotes; it is private, so nothing outside the class can rely on which of the two it is.

A consequence a rule author will notice is in the reporting. The header says each XPath reports at most one message, built from the expected value, that XPath and the rule's message. With the new split, "that XPath" is the whole expression including its inner commas, which is what someone looking up the rule needs. The sentence in the header and the comment above the loop both need rewording, since the latter states a restriction that no longer holds, and a remark on the class is a good place to tell rule authors which commas separate.

The program's tests already assert that this check reports NG with the text 値が指定値「12345678901」と一致しません。, and that expectation must stand untouched. The expected value comes from the first parameter and plays no part in splitting the targets, and a target without inner commas is cut as before, so I see no way for that result to move.

New tests should pin down the mixed list from the example, with a document where only the second target mismatches, so that one message naming `//leaf/@version` proves both entries are evaluated. A mismatch on the first target should name the full `starts-with` expression. Beyond that I want a literal holding a comma, a literal holding a closing bracket before a comma, nested function calls, and a double-quoted literal containing an apostrophe. A plain two-entry list and an unclosed bracket that still raises `XPathException` complete the set.

@@ -2,9 +2,10 @@
  * Requires every element or attribute that the rule's target XPaths select in XmlDocument to match
  * an expected value, judged by StringMatch.GetPerfectOrPartialMatch with the second parameter as
  * the mode. The expected value is the first parameter itself unless it is one of two predefined
- * labels, which substitute the last unit's eCTD number or SubmissionSerialNum. Each
- * comma-separated XPath is evaluated on its own and reports at most one message, built from the
- * expected value, that XPath and the rule's Message.
+ * labels, which substitute the last unit's eCTD number or SubmissionSerialNum. The target XPaths
+ * are separated by commas; a comma inside brackets, parentheses or a string literal belongs to the
+ * XPath it stands in. Each XPath is evaluated on its own and reports at most one message, built
+ * from the expected value, that XPath and the rule's Message.
  */
 using System.Linq;
 using System.Xml;
@@ -20,17 +21,34 @@
     /// <summary>
     /// 特定の値必須チェック
     /// </summary>
+    /// <remarks>
+    /// Several target XPaths can be listed with commas between them. Function calls with several
+    /// arguments and literals containing commas can be used in any of them, for example
+    /// //title[starts-with(.,'CTD')],//leaf/@version lists two XPaths.
+    /// </remarks>
     public class SpecifiedValue : AbstractCheckRuleBase
     {
         #region 内部定数
         private static readonly string msgId = "C_MSG024";
-        private static readonly char separator = ',';
+        /// <summary>
+        /// Separates the target XPaths, but only where it stands outside every XPath expression.
+        /// </summary>
+        private const char separator = ',';
         /// <summary>
         /// Parameter values that replace the literal expected value with a value taken from the
         /// submission.
         /// </summary>
         private const string preDefinedStrEctdNumber = "eCTD受付番号";
         private const string preDefinedStrSubmissionSerialNum = "提出連続番号";
+        /// <summary>
+        /// XPath characters that enclose text in which a comma is not a separator.
+        /// </summary>
+        private const char openParenthesis = '(';
+        private const char closeParenthesis = ')';
+        private const char openBracket = '[';
+        private const char closeBracket = ']';
+        private const char singleQuote = '\'';
+        private const char doubleQuote = '"';
         #endregion
 
         public SpecifiedValue()
@@ -59,8 +77,8 @@
                 return CreateErrorInfo(validResult, msgParameter);
             }
 
-            //対象のXpathが,区切りで複数指定されている場合
-            string[] targetXpathArray = CheckRuleInfoDto.TargetXPath.Split(separator);
+            //対象のXpathが,区切りで複数指定されている場合(XPath式の内側の,では区切らない)
+            List<string> targetXpathList = SplitTargetXpath(CheckRuleInfoDto.TargetXPath);
             //チェック値
             string specifiedValue = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
             //検査方法(完全一致、部分一致）
@@ -91,9 +109,9 @@
             // the same XmlDocument that is queried.
             XmlNamespaceManager index_xml_ns_manager = namespaceManager.GetNamespaceManager(XmlDocument);
 
-            // Splitting on commas means a single XPath cannot itself contain a comma, e.g. inside
-            // a function call.
-            foreach (string targetXpath in targetXpathArray)
+            // Each entry is a whole XPath, including any commas of its own, e.g. inside a function
+            // call.
+            foreach (string targetXpath in targetXpathList)
             {
                 //特定パスを取得
                 XmlNodeList nodeList = XmlDocument.SelectNodes(targetXpath, index_xml_ns_manager);
@@ -127,5 +145,65 @@
             return CreateErrorInfo(validResult, msgParameter);
         }
 
+        /// <summary>
+        /// 対象XPathの分割処理
+        /// </summary>
+        /// <param name="xpathText">カンマ区切りのXPath</param>
+        /// <returns>XPathのリスト(指定順)</returns>
+        private static List<string> SplitTargetXpath(string xpathText)
+        {
+            List<string> xpathList = new List<string>();
+            int startIndex = 0;
+            // Number of parentheses and brackets that are open at the current position.
+            int depth = 0;
+            // The quote that opened the current string literal; null outside literals.
+            char? openQuote = null;
+
+            for (int i = 0; i < xpathText.Length; i++)
+            {
+                char current = xpathText[i];
+                if (openQuote.HasValue)
+                {
+                    // XPath literals have no escapes, so only the same quote ends the literal.
+                    if (current == openQuote.Value)
+                    {
+                        openQuote = null;
+                    }
+                    continue;
+                }
+
+                switch (current)
+                {
+                    case singleQuote:
+                    case doubleQuote:
+                        openQuote = current;
+                        break;
+                    case openParenthesis:
+                    case openBracket:
+                        depth++;
+                        break;
+                    case closeParenthesis:
+                    case closeBracket:
+                        // A stray closer is left for SelectNodes to reject.
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        break;
+                    case separator:
+                        if (depth == 0)
+                        {
+                            xpathList.Add(xpathText.Substring(startIndex, i - startIndex));
+                            startIndex = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            // The text after the last separator is an entry too, even when it is empty.
+            xpathList.Add(xpathText.Substring(startIndex));
+            return xpathList;
+        }
+
     }
 }
